Size is used to carry layout measurements between grid layouts and layout elements, but it can't do any size math. Getting a Vector2 back out, scaling, adding padding, taking the larger or smaller of two sizes, or shrinking content to fit a cell all have to be done by hand, one component at a time. That code gets repeated and is easy to get wrong. Size should support these operations itself: component-wise arithmetic, uniform scaling, component-wise min and max, aspect ratio and area, fitting inside bounds while keeping proportions, and converting back to a Vector2.

Today Size is a plain holder. It has two private floats, three constructors (copy, two floats, Vector2), width and height properties, a Set that ignores its left and top arguments, Equals, GetHashCode, two ToString overloads and the == and != operators against Size and Vector2. Nothing produces a new Size from existing ones. The struct is a container and not a value you can compute with.

The program leans on it that way. Several editor and game controllers build a Size from the two components of a grid layout's cellSize, and the element factory reads width and height back out one at a time to set min and preferred sizes on a layout element. Any scaling, padding or clamping between those two points has to happen in caller code. Each caller writes new Size(a.width * k, a.height * k) or similar, and that kind of repetition is where a swapped width and height slips in. The missing piece is size arithmetic that belongs on the type.

I want the additions to stay close to what Vector2 offers, because Size already treats Vector2 as its peer. The first part is + and - between two sizes, and * and / by a float. I include * with the float on either side so that 2f * size reads naturally. The second part is static Min and Max that work per component, for clamping a preferred size against a minimum or maximum. The third is read-only aspect and area properties. The fourth is a FitWithin method that scales uniformly to fit inside bounds. The last is a way back to Vector2. I also add a static zero, in the same lower-case property style the struct uses for width and height, so the degenerate cases have something readable to return.

For the trip back to Vector2 I considered an implicit conversion and decided against it. Size already has overloaded == and != with a Vector2 on either side. Implicit conversions in both directions would start pulling other overloads into play around existing comparisons, and a quiet implicit hop from Size to Vector2 would make it easy to pass a Size where a position is expected. So I add an explicit ToVector2 method plus an explicit cast operator. Explicit conversions are not considered during operator overload resolution, so every existing == and != keeps binding to the overload it binds to now. In the other direction the Vector2 constructor already exists, so I add nothing there.

I don't add a Size-plus-Vector2 arithmetic overload either. It would double the operator count for little gain, and mixing the two in arithmetic blurs the line between an offset and an extent. A caller who wants that can convert explicitly first.

Aspect needs a rule for zero height. Dividing would give infinity or NaN, and that spreads silently into layout code. I make aspect report 0 when height is exactly 0 and document this in the summary. Zero is not a real ratio, but it is a value a caller can test for. Area is simply width times height, with no special cases.

FitWithin is the most involved part. The scale factor is the smaller of bounds.width / width and bounds.height / height, so the result touches the bounds on at least one axis and never exceeds them on the other. If either of this size's dimensions is zero or negative there is no meaningful proportion to keep, and dividing would produce infinities, so the method returns zero. If the bounds themselves are negative, the raw factor would be negative and the result would be mirrored, so I clamp the factor at 0 with Mathf.Max. The method can also enlarge: a 10 by 5 size fitted into 100 by 100 becomes 100 by 50. I state that in its summary so nobody assumes it only ever shrinks.

Two worked examples. Size(200, 100).FitWithin(new Size(50, 50)) computes the factors 50/200 = 0.25 and 50/100 = 0.5 and takes 0.25, which gives a width of 50 and a height of 25. The aspect of the original is 200/100 = 2, and the result's aspect is 50/25 = 2, so the proportion holds. Today the same result needs two divisions, a comparison and two multiplications written out at the call site. For arithmetic, new Size(2, 3) * 2f gives 4 by 6, and new Size(4, 6) - new Size(1, 1) gives 3 by 5. With the present code neither expression compiles.

Division by a float follows plain float rules. Dividing by zero yields infinities rather than throwing, which matches how Vector2 behaves. I leave that alone instead of inventing a policy the rest of the struct doesn't have. Subtraction can produce negative dimensions. I keep that too, because Size doesn't clamp anywhere today, Set and the constructors accept negatives, and a caller who needs clamping now has Max with Size.zero for it.

I keep everything else as it is. The == and != operators, Equals, GetHashCode, both ToString overloads, the constructors and Set keep their bodies. The header comment gets a sentence describing the new capabilities and keeps its note that Equals rejects a boxed Vector2. That statement stays true, since Equals is unchanged and the explicit cast doesn't affect it. No existing member is renamed. Every call that builds a Size from two floats or reads width and height still compiles and behaves the same.

Min, Max and FitWithin use Mathf from UnityEngine, which the file already imports, so no new using directive is needed. Every operation that produces a size returns a fresh Size and never mutates its operands. This matters for a struct with settable properties: size * 2f must not change size, and a test should confirm that the operand still holds its old values afterwards.

Tests should cover the following. Add and subtract on simple integers. Multiplication in both operand orders giving equal results. Division by a non-zero factor, and division by zero giving positive infinity for positive components. Min and Max taking each component independently, for example Min of 5 by 1 and 2 by 4 being 2 by 1, which is neither input. Aspect of 200 by 100 being 2, and of anything with zero height being 0. Area of 2 by 3 being 6. FitWithin for the 200 by 100 into 50 by 50 case, for the enlarging case, for a zero-width source returning zero, and for negative bounds returning zero rather than a mirrored size. Finally, ToVector2 and the explicit cast both giving new Vector2(width, height), and the result comparing equal to the original through the existing Size == Vector2 operator.

@@ -1,6 +1,9 @@
 /*
  * A value type holding a width and height. It can be built from another Size, two floats or a
- * Vector2. The == and != operators compare exact float values against another Size or against a
+ * Vector2, and converted back to a Vector2 with ToVector2 or an explicit cast. Sizes can be added,
+ * subtracted, scaled by a float, combined component-wise with Min and Max, and fitted inside other
+ * bounds while keeping their aspect ratio; every such operation returns a new Size and leaves its
+ * operands untouched. The == and != operators compare exact float values against another Size or against a
  * Vector2 on either side. Equals accepts only boxed Size values, so a boxed Vector2 with the same
  * numbers is unequal even though == says equal.
  */
@@ -14,6 +17,11 @@
         private float _width;
         private float _height;
 
+        public static Size zero
+        {
+            get { return new Size(0f, 0f); }
+        }
+
         public Size(Size source)
         {
             _width = source._width;
@@ -42,6 +50,19 @@
         {
             get { return _width; }
             set { _width = value; }
+        }
+
+        /// <summary>
+        /// Width divided by height. A size with no height has no meaningful ratio and reports 0.
+        /// </summary>
+        public float aspect
+        {
+            get { return _height == 0f ? 0f : _width / _height; }
+        }
+
+        public float area
+        {
+            get { return _width * _height; }
         }
 
         override public bool Equals(object other)
@@ -65,6 +86,26 @@
             _height = height;
         }
 
+        public Vector2 ToVector2()
+        {
+            return new Vector2(_width, _height);
+        }
+
+        /// <summary>
+        /// Returns this size scaled uniformly so it fits inside bounds, keeping its aspect ratio.
+        /// The result touches bounds on at least one side and may be larger than this size.
+        /// A size without positive width and height, or negative bounds, gives zero.
+        /// </summary>
+        public Size FitWithin(Size bounds)
+        {
+            if (_width <= 0f || _height <= 0f)
+            {
+                return zero;
+            }
+            float scale = Mathf.Max(0f, Mathf.Min(bounds.width / _width, bounds.height / _height));
+            return new Size(_width * scale, _height * scale);
+        }
+
         override public int GetHashCode()
         {
             // Shifting the height hash stops swapped sizes such as 2x3 and 3x2 from always giving
@@ -72,6 +113,16 @@
             return width.GetHashCode() ^ (height.GetHashCode() << 2);
         }
 
+        public static Size Min(Size a, Size b)
+        {
+            return new Size(Mathf.Min(a.width, b.width), Mathf.Min(a.height, b.height));
+        }
+
+        public static Size Max(Size a, Size b)
+        {
+            return new Size(Mathf.Max(a.width, b.width), Mathf.Max(a.height, b.height));
+        }
+
         public string ToString(string format)
         {
             // The format string is applied to each number separately, so "F1" turns 2 by 3.5 into
@@ -94,6 +145,32 @@
             return !(lhs.width == rhs.width && lhs.height == rhs.height);
         }
 
+        public static Size operator +(Size lhs, Size rhs)
+        {
+            return new Size(lhs.width + rhs.width, lhs.height + rhs.height);
+        }
+
+        public static Size operator -(Size lhs, Size rhs)
+        {
+            return new Size(lhs.width - rhs.width, lhs.height - rhs.height);
+        }
+
+        public static Size operator *(Size lhs, float scale)
+        {
+            return new Size(lhs.width * scale, lhs.height * scale);
+        }
+
+        public static Size operator *(float scale, Size rhs)
+        {
+            return new Size(rhs.width * scale, rhs.height * scale);
+        }
+
+        // Follows float division, so dividing by zero gives infinities rather than throwing.
+        public static Size operator /(Size lhs, float divisor)
+        {
+            return new Size(lhs.width / divisor, lhs.height / divisor);
+        }
+
 
         public static bool operator ==(Size lhs, Vector2 rhs)
         {
@@ -114,6 +191,12 @@
         public static bool operator !=(Vector2 lhs, Size rhs)
         {
             return !(lhs.x == rhs.width && lhs.y == rhs.height);
+        }
+
+        // Explicit so existing == and != overloads against Vector2 keep resolving as before.
+        public static explicit operator Vector2(Size size)
+        {
+            return size.ToVector2();
         }
     }
 }
